Some parameters of our objects are on/off switches, but a parameter only offers its text, an integer view and a floating-point view. Code that needs a flag has to read it through the integer view, which throws on "true" or "false", or compare the text by hand. Each caller then decides for itself which spellings count as on. A parameter should offer a flag view of its value. It should accept the usual 1/0 and true/false spellings, and always store a flag in one fixed form. Callers should also be able to ask whether the current text can be read as a flag before reading it.

A parameter here is three strings: the object it belongs to, its name and its value. Everything typed is a view over `_valeur`. `ValInt` parses it with `int.Parse` and writes it back with `ToString()`. `ValFloat` converts it with the invariant culture, narrows to float when writing, and formats the result invariantly. There is no view for a flag. A parameter that stands for a switch therefore has to go through `ValInt`, which works for "1" and "0" but throws on "true". Otherwise the caller compares `Valeur` against literals and picks its own rules about case and surrounding spaces.

I want a `ValBool` property that sits beside the two numeric views. Like them, it is marked `[XmlIgnore()]` so the serialized form stays `Nom`, `Valeur` and `Object` and nothing already saved changes shape. On read it accepts "1", "true", "0" and "false". Case does not matter and surrounding spaces are ignored, because the text comes from saved files and from people typing values. On write it always stores "1" or "0". I pick the digits rather than "true"/"false" because a flag written this way stays readable through `ValInt` as 1 or 0. Code that reads switches as integers today keeps working on parameters that new code sets through `ValBool`. It also keeps what `ExportDcca` emits to the familiar numeric form.

An unrecognised text on read should fail, not quietly become false. That matches `ValInt`, which also throws on text it cannot parse, and it avoids turning a typo such as "ture" into an off switch. I throw a `FormatException` whose message includes the name and the text, so the failing parameter is identifiable. Because throwing is the contract, callers also need a cheap way to check first. A read-only `EstBooleen` property answers whether the current text would be accepted. It is marked `[XmlIgnore()]` as well. The serializer would skip a getter-only property anyway, but the attribute keeps it in line with the other views.

The accepted spellings live in two static arrays next to the fields, with a comment saying that `ValBool` writes "1" or "0". A small private helper, `LireBooleen`, does the lookup once for both properties. It trims the text and lowercases it with `ToLowerInvariant`, so the result does not depend on the machine's culture, the same concern `ValFloat` already addresses. It then checks the true list and the false list with `Array.IndexOf`. It returns whether the text was recognised and sets the flag through an out parameter. `_valeur` can be null, because the `Valeur` setter and the serializer assign whatever they are given, so the helper reports null as unrecognised instead of failing inside `Trim`.

I considered letting `ValBool` fall back on `ValInt`, treating any non-zero integer as true. I am not doing that. "2" or "-1" for a switch is more likely a mistake than an intent, and widening the accepted set later is easy while narrowing it would break saved data. I also considered making "true"/"false" the written form, but that would make those parameters unreadable through `ValInt`, and callers currently read values with `ValInt`.

For examples: with `Valeur` "True", `ValInt` throws today and there is nothing else to use. With the new property, `ValBool` returns true and `EstBooleen` is true. With " 0 ", `ValBool` gives false. With "2", `ValInt` still returns 2, but `EstBooleen` is false and `ValBool` throws `FormatException`. Setting `ValBool` to true stores "1", so `ToString` on a parameter with Object "PID" and Nom "Actif" gives "PID.Actif=1", and `ValInt` reads 1.

Nothing else in the class changes behaviour. `Nom`, `Valeur`, `Object`, `ValInt`, `ValFloat`, `ExportDcca`, `TreeParamCible` and `ToString` keep their code. The header comment at the top of the file lists the typed views, so it needs to mention the new one.

A test should set `ValBool` to true and false and check that `Valeur` becomes "1" and "0" and that `ValInt` reads them back as 1 and 0. It should read "TRUE", " false " and "1" and get the expected flags. It should show that "2", "oui", the empty string and a null value make `EstBooleen` false and make `ValBool` throw. It should also serialize an instance and confirm that no new element appears.

@@ -1,8 +1,8 @@
 /*
  * Holds one named parameter of an object as text, serialized by XmlSerializer through Nom, Valeur
  * and Object. ExportDcca writes it as an XML element named after the parameter. ValInt and
- * ValFloat read and write the same text as a number, and ToString and TreeParamCible format it for
- * display.
+ * ValFloat read and write the same text as a number, ValBool reads and writes it as a flag, and
+ * ToString and TreeParamCible format it for display.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,11 +22,28 @@
         string _nom;
         string _valeur;
 
+        // Texts accepted as a flag, compared without regard to case. ValBool writes "1" or "0".
+        static readonly string[] _textesVrai = { "1", "true" };
+        static readonly string[] _textesFaux = { "0", "false" };
+
         public ParamCible()
         {
             _nom = "";
             _valeur = "";
             _object = "";
+        }
+
+        /// <summary>
+        /// Looks the trimmed text up in the accepted flag texts. Returns false when it is neither.
+        /// </summary>
+        static bool LireBooleen(string texte, out bool resultat)
+        {
+            resultat = false;
+            if (texte == null)
+                return false;
+            string t = texte.Trim().ToLowerInvariant();
+            resultat = Array.IndexOf(_textesVrai, t) >= 0;
+            return resultat || Array.IndexOf(_textesFaux, t) >= 0;
         }
 
         /// <summary>
@@ -116,6 +133,39 @@
             }
         }
 
+        /// <summary>
+        /// Reads "1", "true", "0" or "false" in any case, ignoring surrounding spaces; any other
+        /// text throws when read. Writes "1" or "0".
+        /// </summary>
+        [XmlIgnore()]
+        public bool ValBool
+        {
+            get
+            {
+                bool b;
+                if (!LireBooleen(_valeur, out b))
+                    throw new FormatException("Valeur booleenne invalide pour " + _nom + " : " + _valeur);
+                return b;
+            }
+            set
+            {
+                _valeur = value ? "1" : "0";
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text can be read through ValBool without throwing.
+        /// </summary>
+        [XmlIgnore()]
+        public bool EstBooleen
+        {
+            get
+            {
+                bool b;
+                return LireBooleen(_valeur, out b);
+            }
+        }
+
         public TreeNode TreeParamCible
         {
             get
